When the leagues tab cannot be built, because the popup prefab is unassigned or has no PopupLeagues component, Show fails with a bare null reference. When the manager reports a league state that has no page, nothing explains the empty tab. Both cases should report a clear error.

Show instantiates `popupLeaguesPrefab` with `NGUITools.AddChild`, takes its `PopupLeagues` with `GetComponent` and calls `SetOnFightBtn` on the result right away. If the prefab lacks that component, `GetComponent` returns null and the next call throws a NullReferenceException. The trace then points at Show with no word about the prefab. With no prefab assigned at all, AddChild probably gives back an empty object or fails on its own, which leads to the same crash or a worse one. The other gap is in Update. The switch on `GetState()` handles four states and silently skips any other. For such a state the loading indicator is already hidden and `waitingForInfo` is false, so the tab just sits there showing whatever it held before. Nothing explains why.

For Show, I check the prefab before AddChild and check the component right after it. Each failure gets a `Debug.LogError` that names the actual problem, and Show returns early with `popupLeagues` left null. Update already does nothing while `popupLeagues` is null, so the tab stays inert rather than throwing every frame. When the component is missing I also destroy the instantiated child so a half-built object does not linger. Hide would clear it later anyway. I prefer this to throwing a custom exception: RankingsPopup calls `leaguesBody.Show(...)` directly, and aborting it would likely break the whole popup, not just this tab.

For the switch, a `default` branch logs a warning with the state value. The popup stays as it was, so behaviour does not change. It is a warning rather than an error because an unhandled state may be legitimate, and the existing comment only needs to mention the report. A test should pin down two things. Show with a prefab that has no PopupLeagues logs one error and leaves `GetFightButton()` returning null. An unlisted state logs the warning once, because `waitingForInfo` drops to false before the switch runs.

Take a prefab with no PopupLeagues as an example. Today Show throws NullReferenceException at `SetOnFightBtn`. Afterwards it logs "LeaguesBody.Show: prefab <name> has no PopupLeagues component" and returns cleanly. For a state outside the four cases, today nothing is logged. Afterwards the warning includes that state's name.

@@ -57,7 +57,7 @@
 
 					LeaguesManager.LeagueData leagueData = InstanceManager.LeaguesManager.GetLeagueData();
 
-					// States not listed here leave the popup as it was.
+					// States not listed here leave the popup as it was and are reported as a warning.
 					switch( InstanceManager.LeaguesManager.GetState() )
 					{
 					// Clears the new-season flag and arms the "you are in X league" page to appear
@@ -115,6 +115,10 @@
 					case LeaguesManager.EState.MAINTENANCE:
 						popupLeagues.Populate_MaintenancePage();
 						break;
+
+					default:
+						Debug.LogWarning( "LeaguesBody: no page for league state " + InstanceManager.LeaguesManager.GetState() + ", popup left unchanged" );
+						break;
 					}
 
 					UBIButton fightButton = popupLeagues.GetFightButton();
@@ -149,8 +153,20 @@
 
 		if( popupLeagues == null )
 		{
+			if( popupLeaguesPrefab == null )
+			{
+				Debug.LogError( "LeaguesBody.Show: popupLeaguesPrefab is not assigned, the leagues tab cannot be built" );
+				return;
+			}
+
 			GameObject newPopupLeagues = NGUITools.AddChild( gameObject, popupLeaguesPrefab );
 			popupLeagues = newPopupLeagues.GetComponent<PopupLeagues>();
+			if( popupLeagues == null )
+			{
+				Debug.LogError( "LeaguesBody.Show: prefab " + popupLeaguesPrefab.name + " has no PopupLeagues component" );
+				Destroy( newPopupLeagues );
+				return;
+			}
 			popupLeagues.SetOnFightBtn( OnFightBtn );
 		}
 	}
